A rank award row keeps its rewards in three parallel columns: rewardType, rewardId and rewardNum. When these hold different numbers of entries, loading quietly keeps only as many rewards as the shortest column has, or none if one column is missing. A typo in the table therefore costs players a visible reward, or pairs the wrong type, id and amount, and nobody is told. Such a row should be refused at load with a format error giving the row id and each column's entry count. Rows whose columns agree, including rows with no rewards, must load as they do now.

The three reward arrays are parallel: element i of each one makes up reward i. The present line computes length as the smallest of the three array lengths, or 0 as soon as any of them is null. It never asks whether the lengths agree, so a row that breaks the rule of the format goes through the same path as a good one, and the result is an object that looks normal.

The comment above that line already contains the failing case. With types "1,1,2", ids "100,200" and nums "5,6,7", the present code gets lengths 3, 2 and 3, settles on 2 and produces 1/100/5 and 1/200/6. The third type and the third amount vanish. Worse, those two rewards may not be right either: if the id left out of the table was the middle one, then 200 belongs with type 2 and amount 7, and the code has paired it with type 1 and amount 6. From the lengths alone I cannot tell which position is missing, so no truncated result can be trusted.

The null case is the same fault in a stronger form. If the amounts convert to null while types and ids hold two entries each, length becomes 0 and rewards stays null, exactly as for a row that was meant to have none. RankSystemRankAwardItem reads def.rewards[0] when it fills its icon, so a row like that would only fail once the item is drawn, far from the table that caused it.

I want Create to refuse such a row. The alternative of padding the short column means inventing an id or an amount, and a made-up reward is no better than a dropped one. Leaving rewards null on a mismatch would hide the mistake just as the minimum does and push more rows towards that rewards[0] access. A FormatException fits because the text of the row is malformed, and it comes from System, where Math comes from today. The message carries the row id and the three counts, which is enough to find the row and see which column is off.

The comparison needs care around null and empty. A column that converts to null and one that converts to an empty array both mean no entries, so I count null as 0 before comparing. A row where all three are null gives 0, 0 and 0, agrees, and leaves rewards null as before. That matters because the comment warns readers to check for null, and handing them an empty list instead would be a different change. I keep that comment but drop its clause about any single conversion yielding null, since one null beside two filled columns no longer gets that far.

Under the new lines the example row throws, with a message that names 3 rewardType, 2 rewardId and 3 rewardNum entries. A consistent row such as types "1,1", ids "100,200" and nums "5,6" has lengths 2, 2 and 2, so length is 2 as it is now and the loop receives the same bound. I put the check in a small private method so that Create still reads as a sequence of column reads, and I document the exception on Create because its callers now have to reckon with it.

The visible cost is at load. RankSystemDefined calls Create for a row and adds the result to a dictionary by id, so an inconsistent row will probably stop that table from loading unless something further up catches the exception. I accept that for a data error, but the current table should be checked for mismatched rows before this ships. How the array conversions treat a trailing comma also still has to be checked, because an extra empty element would now count as a mismatch.

A test should pin down four things: equal columns give the same rewards in the same order; a row with no reward columns leaves rewards null; a row with one column shorter throws FormatException with the row id and all three counts in the text; and a row with one column absent and the other two filled throws as well. The shorter column should be tried in each of the three positions, so that both comparisons in the condition are exercised.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the rank award table and builds it from a parsed row through Create. Scalar
  * columns fall back to 0 or an empty string when absent. Three parallel comma-separated reward
- * columns are zipped by position into a list of AwardInfoDefinition.
+ * columns are zipped by position into a list of AwardInfoDefinition. The three columns must hold
+ * the same number of entries; a row where they differ is rejected with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         /// <param name="bS2Info"></param>
         /// <param name="node"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The rewardType, rewardId and rewardNum columns hold different numbers of entries.
+        /// </exception>
         public static RankSystemRankAwardDefintion Create(BS2Info bS2Info, int[] node)
         {
             RankSystemRankAwardDefintion info = new RankSystemRankAwardDefintion();
@@ -79,12 +83,11 @@
             uint[] rid = str.ToUintArray(',');
             bS2Info.TryGetValue(node, "rewardNum", out str);
             int[] rnum = str.ToIntArray(',');
-            // The reward count is the length of the shortest array. For example, types "1,1,2",
-            // ids "100,200" and nums "5,6,7" give two rewards, 1/100/5 and 1/200/6, and the third
-            // type and num are dropped.
-            int length = type == null || rid == null || rnum == null ? 0 : Math.Min(Math.Min(type.Length, rid.Length), rnum.Length);
-            // If any conversion yields null, or the count is 0, rewards stays null rather than
-            // becoming an empty list, so readers must check for null.
+            // The lists must be equally long. For example, types "1,1,2", ids "100,200" and nums
+            // "5,6,7" are rejected, because the position of the missing id cannot be known.
+            int length = GetRewardCount(info.id, type, rid, rnum);
+            // If the count is 0, rewards stays null rather than becoming an empty list, so readers
+            // must check for null.
             if (length > 0)
             {
                 info.rewards = new List<AwardInfoDefinition>();
@@ -102,6 +105,30 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the number of rewards in a row, on which all three reward columns must agree.
+        /// </summary>
+        /// <param name="id">Row id, used only in the error text.</param>
+        /// <param name="type">Converted rewardType column.</param>
+        /// <param name="rid">Converted rewardId column.</param>
+        /// <param name="rnum">Converted rewardNum column.</param>
+        /// <returns></returns>
+        private static int GetRewardCount(uint id, byte[] type, uint[] rid, int[] rnum)
+        {
+            // A null array counts as no entries, so a row without any rewards is still valid.
+            int typeCount = type == null ? 0 : type.Length;
+            int idCount = rid == null ? 0 : rid.Length;
+            int numCount = rnum == null ? 0 : rnum.Length;
+            if (typeCount != idCount || idCount != numCount)
+            {
+                throw new FormatException(string.Format(
+                    "Rank award row {0} has mismatched reward columns: {1} rewardType, {2} rewardId, {3} rewardNum.",
+                    id, typeCount, idCount, numCount));
+            }
+
+            return typeCount;
+        }
+
         public RankSystemRankAwardDefintion()
         {
         }
